An existing PropertyValue can report its kind, but code outside the class cannot change it, because the only method that writes a kind is private. Callers should be able to give an existing entry another kind, or clear it, without rebuilding the entry and losing its other settings. A kind that cannot be stored must be refused with an exception and leave the entry untouched, not silently saved as a different kind.

Reading and writing the kind are not on equal terms here. ResolveValue is open to callers and ends in ValueSource.Zero when nothing it recognises is stored, while SetKind is private. Whoever holds an entry and wants, say, a Cloud instead of a Text has no direct way to say so. Building a replacement means carrying the remaining settings across by hand, which is easy to get wrong. What is missing is a public operation that touches the stored kind and nothing else.

The shortest route is to make SetKind public, but its own comment rules that out for me: any unlisted value is written as ValueSource.Long. That fallback may suit an internal helper, yet it is a poor contract for a caller who asks for one kind and later reads another. Zero is the clearest case. It is what ResolveValue gives for "nothing stored", so handing it back should lead to that same state, not to Long. I prefer not to tighten SetKind itself, since code that already relies on the fallback would start to fail. A separate public method, ChangeKind, can be strict and then delegate the actual writing, so the mapping to symbols is not repeated.

ChangeKind therefore has three outcomes. Zero removes the Symbol.bw key. A kind with a stored form goes on to SetKind. Anything else raises ArgumentOutOfRangeException, and because the check runs before any write, the entry keeps the kind it had. The check is a small private switch over the nine kinds that can be written, Long included by name, because Long is a legitimate request even though it is also the fallback. The cost is a second list: a kind added to SetKind later has to be added there too. Forgetting it produces an exception, which is easier to notice than a wrongly saved kind.

Take an entry whose kind is Text. At present an outside caller cannot turn it into Cloud at all; with the new method, ChangeKind(ValueSource.Cloud) makes ResolveValue return Cloud. For Zero, SetKind by its documented fallback would store Long, whereas ChangeKind(ValueSource.Zero) removes the key and ResolveValue returns Zero. If the key holds a name that ResolveValue does not recognise, it already reads as Zero, and passing Zero clears that name as well; the method comment says that the stored kind is removed, so this is intended.

Existing callers are unaffected, since ResolveValue and SetKind keep their signatures and behaviour. Tests should take each of the nine kinds through ChangeKind and back through ResolveValue, and confirm that Zero leaves no stored kind. They should also set a title beforehand and see it survive a change, and cast an undefined number to ValueSource to check both the exception and that the earlier kind is still in place.

@@ -67,6 +67,25 @@
         return ValueSource.Zero;
     }
 
+    /// <summary> Changes the kind and keeps every other setting. </summary>
+    /// <param name="kind"> Specify <see cref="ValueSource.Zero"/> to remove the stored kind. </param>
+    /// <exception cref="ArgumentOutOfRangeException"> When <paramref name="kind"/> has no stored form. </exception>
+    public void ChangeKind(ValueSource kind)
+    {
+        if (kind == ValueSource.Zero)
+        {
+            dictionary.Remove(Symbol.bw);
+            return;
+        }
+
+        if (!HasStoredForm(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        SetKind(kind);
+    }
+
     /// <param name="kind">Any unlisted value is written as <see cref="ValueSource.Long"/>.</param>
     private void SetKind(ValueSource kind)
     {
@@ -99,6 +118,26 @@
             default: // Long
                 dictionary[Symbol.bw] = Symbol.GS;
                 break;
+        }
+    }
+
+    /// <returns> True when <see cref="SetKind"/> writes the kind as itself. </returns>
+    private static bool HasStoredForm(ValueSource kind)
+    {
+        switch (kind)
+        {
+            case ValueSource.Long:
+            case ValueSource.Diagonal:
+            case ValueSource.Text:
+            case ValueSource.Thought:
+            case ValueSource.Rectangular:
+            case ValueSource.Rough:
+            case ValueSource.Cloud:
+            case ValueSource.Triangle:
+            case ValueSource.Ellipse:
+                return true;
+            default:
+                return false;
         }
     }
 
